When a table is set to fill the view, the leftover width is always split into equal parts, one per column. A narrow column holding a short number grows by as many pixels as the column with the long descriptive text, so space goes where nobody needs it. A table's author should be able to say, per column, how much of the leftover width it takes relative to the others, including none at all. Tables that say nothing must look exactly as today, the view must still be filled completely, and over-wide tables must still shrink their font.

In fill view the layout takes the surface width, subtracts the total from GetGesamtWidth and divides the rest by m_Tabelle.Count. That quotient, wPlusPadding, goes into PFaktor, a single number which is then added to m_MaxTextWidth for every column. Since there is only one PFaktor for the whole table, no column can be treated differently. The need comes directly from that: the extra width has to become a value per column.

Take a surface 600 wide, a padding of 10 and three columns whose widest texts measure 40, 150 and 200. With two paddings each they come to 60, 170 and 220, so 450 in total, and 150 is spare. The present lines add 50 to each, giving 110, 220 and 270. The column with the short text almost doubles, although the middle one may be the one that would profit from the room.

I want a relative share per column, defaulting to 1. With shares 0, 1 and 0 the same table comes out at 60, 320 and 220, which is again 600, and the third column starts at 380 instead of 330. With shares 0, 1 and 2 the extras are 0, 50 and 100. Only the relation between the shares matters, so 1 and 2 mean the same as 2 and 4.

The alternative the code suggests is m_TempTextFuerBreite, since the measuring text lets a cell reserve width. That is no real substitute. It makes the column's base width larger, which raises the total and can push the table into shrinking its font, and the remaining space would still be split evenly on top. A fixed extra in pixels is also a poor fit, because padding and font size are pixel values that the canvas derives on its own, and a caller would have to guess them. A share needs no knowledge of the surface.

The share belongs on CTabellenSpalte, next to m_MaxTextWidth, because it describes a column and not the canvas. I prefer a setter over another constructor parameter: pages already build columns with one or two headers and an alignment, and those calls should stay as they are. The setter also gives me one place to turn negative values into 0. A negative share would otherwise take width away from a column and hand it to its neighbours, which could cut into the measured text.

One case needs a decision: every column has share 0. Dividing by the sum would then be a division by zero, which in float gives NaN and ruins all positions. Leaving the spare width unused would avoid that, but then the table would no longer fill the view, which is what m_bFillView promises. So I fall back to the even split when the sum is 0. An author who sets 0 everywhere has expressed no preference between the columns, and equal parts are the honest reading of that.

The overflow test must keep its meaning. Today it checks the per-column quotient for being below zero; I check the undivided spare width instead. The column count is positive inside that branch, so the sign is the same. A table of 750 on a surface of 600 still asks for another pass with the factor 600/750, which is 0.8, and returns before any share plays a role. Shares therefore never influence the font size, which is right, because they only concern space that is left over.

For tables that never set a share, the numbers should be identical, not just close. The sum of the default shares is the column count, and the spare width times 1 divided by that sum is the same float division as before. I also keep the order in which the widths are added, first the two paddings plus the extra and then the text width, so no rounding difference sneaks in. Outside fill view the spare width stays 0 and each column gets only its two paddings, as now. This matters for the month grid control, which derives from CTableCanvas and reads m_CellWidth back from the last cell of a column.

Two comments become wrong and have to follow. The one on m_bFillView says that the space is shared evenly, which from now on is only the default. The one above the spare-width calculation describes dividing by the column count, so its example should show both the even split and an uneven one. I keep the 600 and 450 figures there because they also illustrate the shrink factor.

A test should pin the three-column example with default shares at 110, 220 and 270, then with 0, 1 and 0 at 60, 320 and 220. It should also cover all shares at 0 giving the default result, a negative share behaving like 0, and a table that is too wide returning the same factor whatever the shares are. CalcTableLayout is protected, so a small derived canvas is probably the easiest way in. No existing page has to change; a page opts in by setting a share on the columns it cares about.

@@ -131,6 +131,11 @@
 
         public float m_MaxTextWidth = 0;
 
+        /// <summary>
+        /// Relative share of the spare width in fill view, never negative; see SetFuellAnteil.
+        /// </summary>
+        private float m_FuellAnteil = 1;
+
         public List<CTabelleItem> m_Zeilen = new List<CTabelleItem>();
 
         /// <summary>
@@ -240,6 +245,21 @@
             m_Zeilen[Row].m_FGColor = FGColor;
             m_Zeilen[Row].m_BGColor = BGColor;
             m_Zeilen[Row].m_BGHatchStyle = BGHatch;
+        }
+
+        /// <summary>
+        /// Sets how much of the spare width this column takes in fill view, relative to the other
+        /// columns. The default is 1; 0 keeps the column at its text width plus padding, and
+        /// negative values count as 0.
+        /// </summary>
+        public void SetFuellAnteil(float Anteil)
+        {
+            m_FuellAnteil = Math.Max(0, Anteil);
+        }
+
+        public float GetFuellAnteil()
+        {
+            return m_FuellAnteil;
         }
 
         public int GetCountLines()
@@ -275,8 +295,8 @@
         private int LineStrokeWidthInPixel;
 
         /// <summary>
-        /// When set, spare horizontal space is shared evenly among the columns, and a table wider
-        /// than the surface makes the font shrink.
+        /// When set, spare horizontal space is shared among the columns according to their fill
+        /// shares (evenly by default), and a table wider than the surface makes the font shrink.
         /// </summary>
         protected bool m_bFillView = false;
         protected float LastDrawWidth_Control;
@@ -345,23 +365,23 @@
                 }
             }
 
-            // Each column gets padding on both sides. In fill view, spare width divided by the
-            // column count is added to each column. For example, a surface 600 wide with columns
-            // totalling 450 across 3 columns gives each column +50. A total of 750 instead returns
-            // factor 600/750 = 0.8.
-            float PFaktor = 2 * PaddingInPixel;
+            // Each column gets padding on both sides. In fill view, the spare width is added on
+            // top, split by the fill shares of the columns. For example, a surface 600 wide with
+            // columns totalling 450 across 3 columns gives each column +50 by default, and +0, +50
+            // and +100 for the shares 0, 1 and 2. A total of 750 instead returns factor
+            // 600/750 = 0.8.
+            float FreieBreite = 0;
+            float SummeAnteile = GetSummeFuellAnteile();
             if (m_bFillView && m_Tabelle.Count > 0)
             {
                 float w = GetGesamtWidth();
-                float wPlusPadding = (info.Width - w) / m_Tabelle.Count;
-                if (wPlusPadding < 0)  //Text läuft über Bildbreite hinaus -> neu rechnen
+                FreieBreite = info.Width - w;
+                if (FreieBreite < 0)  //Text läuft über Bildbreite hinaus -> neu rechnen
                 {
                     bNeedRecalc = true;
                     RecalcFontSizeFaktor = info.Width / w;
                     return;
                 }
-
-                PFaktor += wPlusPadding;
             }
 
             //Positionen berechnen
@@ -371,6 +391,7 @@
             foreach (CTabellenSpalte Spalte in m_Tabelle)
             {
                 float YPos = 0;
+                float PFaktor = 2 * PaddingInPixel + GetFuellBreite(Spalte, FreieBreite, SummeAnteile);
                 float CellWidth = Spalte.m_MaxTextWidth + PFaktor;
                 foreach (CTabelleItem TabItem in Spalte.m_Zeilen)
                 {
@@ -447,6 +468,27 @@
                 XPos += CellWidth;
             }
             return XPos;
+        }
+
+        private float GetSummeFuellAnteile()
+        {
+            float Summe = 0;
+            foreach (CTabellenSpalte Spalte in m_Tabelle)
+            {
+                Summe += Spalte.GetFuellAnteil();
+            }
+            return Summe;
+        }
+
+        /// <summary>
+        /// Part of the spare width that goes to the given column. If all columns have share 0, the
+        /// width is split evenly, so the table still fills the view.
+        /// </summary>
+        private float GetFuellBreite(CTabellenSpalte Spalte, float FreieBreite, float SummeAnteile)
+        {
+            if (SummeAnteile <= 0)
+                return FreieBreite / m_Tabelle.Count;
+            return FreieBreite * Spalte.GetFuellAnteil() / SummeAnteile;
         }
 
         /// <summary>
